In the monster talk dialog, trying out another element and then going back loses the monster the player started with. The panel puts a level-0, born-grade copy in the parent's selection on every element switch, including the switch that returns to the starting element, so the user monster the dialog had selected is gone until it is chosen again. Returning to the starting monster should put exactly that user monster back as the selection. Other elements should keep showing display copies, and a new selection made by the dialog should become the new starting point. The icon, name and info dialog should look as they do today.

An element button works out the id of the same monster in the requested element, looks that monster up, converts it to a display monster and assigns the result to the parent's SelectedUserMonster. The conversion always passes level 0 and the monster's born grade, and the only thing it takes from the current user monster is stat_weight_type. That is sensible for an element the player is merely looking at, because there is no user monster behind it to show.

The trouble is that the handler treats every press alike. Nothing in it remembers what the parent had selected before the first switch, so a press that leads back to the starting monster goes through the same conversion. The player ends up on the right monster and element, but the object in the selection is a fresh level-0 copy and no longer the user monster the dialog began with. Anything in the parent that reads more than the monster's identity and stat weight probably sees the wrong values from then on.

Take a fire monster with uid 101, at level 30 and grade 5, with a born grade of 3, and suppose its water form is uid 102. Today, pressing water selects a level-0, grade-3 copy of 102, and pressing fire selects a level-0, grade-3 copy of 101. The level 30 object is out of reach. With the origin remembered, the water press still yields the copy of 102, but the fire press finds that 101 is the origin's uid and assigns the very object the dialog had at the start.

So the panel needs two pieces of memory: the monster and user monster that the parent selected by itself, and the copy that an element button last put there. The second tells the first apart. If the parent's current user monster is the same object as the last copy, the panel caused that selection and the origin stands. Any other object came from outside the panel, so it becomes the new origin and the remembered copy is dropped.

I compare object references for that test and not uids. The dialog may legitimately select another user monster with the same uid as a copy the panel produced, and that is a new choice by the player, not a continuation of the element switching. Should the parent's property ever hand back a different object from the one it was given, each copy would simply be taken as a new origin, and the panel would behave as it does now. That is a tolerable way to fail.

For deciding whether a press leads back to the origin, the uid is the right key. The handler already gets it from GetMonsterUID, and comparing it with the origin monster's uid avoids the assumption that an element alone identifies the monster. It also covers longer trips: going from 101 to 102, then on to a third element and back to fire still ends at 101, since the origin does not move while the selection is one of the panel's own copies.

I considered remembering one selection per element in a dictionary, in the manner of the dictionary that already holds the buttons. It would add state that has to be emptied whenever the dialog picks something else, and it gains little, because a display copy can be built again from the looked-up monster and the stat weight at any time. Only the starting user monster cannot be rebuilt that way, so it is the only one worth keeping.

Another option is to carry the real level and grade into the conversion. That would give the other elements the level of a monster the player may not have in that form, which changes what the dialog shows, and even for the starting element it would still produce a lookalike and not the selected object. Putting the object itself back is both smaller in effect and exact.

The origin is checked in Refresh and again at the top of the element handler. The dialog calls the panel's Refresh after setting itself as its parent, so that is the natural moment to notice a new selection and let go of an old one. The handler repeats the check so that a selection changed without a refresh in between cannot bring back a monster from an earlier choice. Repeating it is harmless: after a restore, the origin is just recorded again as itself.

Null handling needs some care. OnBtnMonsterInfo allows for a missing user monster, so a null selection must not match an empty remembered copy and leave an old origin in force. A null is therefore recorded like any outside selection, and an origin without a user monster never counts as something to return to. A press that finds no monster for the looked-up id still leaves the selection alone, and the parent still refreshes. The stat weight is read only once a monster has been found, as now.

The same conversion is written out in three places: the icon, the element switch and the info dialog. Now that the selection may be either the real user monster or a copy, the icon has to go on looking the same for both, so I want one definition of what a display copy is and have all three use it. The arguments stay identical, including the RARE fallback that the info dialog feeds in, so the pictures and stats do not change.

A test should pin down identity first: after fire, water, fire, the parent's SelectedUserMonster is the same reference as at the start. It should also cover a detour over two other elements, an outside selection made while a copy is showing, and an element with no monster. One thing remains to be checked in the parent, namely whether the user monster can be altered or removed while the dialog is open, since the panel would then put back an outdated object.

@@ -2,8 +2,9 @@
  * Shows the monster selected in the parent monster-talk dialog as an icon and name, and lets the
  * player switch its element or open a 3D info dialog. Awake caches the child widgets and wires the
  * button handlers. Refresh and both handlers read the parent's SelectedMonster and
- * SelectedUserMonster. An element button replaces the parent's SelectedUserMonster with the same
- * monster in another element, then has the parent refresh.
+ * SelectedUserMonster. An element button replaces the parent's SelectedUserMonster with a display
+ * copy of the same monster in another element, then has the parent refresh. Going back to the
+ * monster the parent had selected by itself restores that user monster instead of a copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 	/// transform is kept.
 	/// </summary>
 	private Dictionary<string, Transform> mDicElementBtn = new Dictionary<string, Transform>();
+
+	/// <summary>
+	/// The selection the parent made by itself, before any element button replaced it.
+	/// </summary>
+	private MsgMonster mOriginMonster;
+	private MsgUserMonster mOriginUserMonster;
+
+	/// <summary>
+	/// The display copy an element button last put into the parent, or null while the parent holds
+	/// its own selection.
+	/// </summary>
+	private MsgUserMonster mSwitchedUserMonster;
 	
 	void Awake() {
 		trBtnIcon = transform.Find("BtnIcon");
@@ -45,10 +58,11 @@
 	public void Refresh() {
 		MsgMonster m = mParentDlg.SelectedMonster;
 		MsgUserMonster um = mParentDlg.SelectedUserMonster;
+		TrackOrigin(m, um);
+
 		// Both selections are used without a null check, so they must be set before Refresh runs.
-		// The icon shows a level-0 copy at the monster's born grade, keeping only the user's stat
-		// weight type.
-		MsgUserMonster virtual_um = GameDataManager.instance.ConvertToDisplayMonster(m, 0, m.born_grade, um.stat_weight_type, 0);
+		// The icon shows a display copy even when the parent holds a real user monster.
+		MsgUserMonster virtual_um = CreateDisplayMonster(m, um.stat_weight_type);
 		mMonsterItem.SetData(virtual_um);
 		labelMonName.text = StringTable.Get(m.name);
 
@@ -58,6 +72,9 @@
 	void OnBtnElement(GameObject go) {
 		MsgMonster m = mParentDlg.SelectedMonster;
 		MsgUserMonster um = mParentDlg.SelectedUserMonster;
+		// The parent may have changed its selection without refreshing this panel.
+		TrackOrigin(m, um);
+
 		MonsterElementType e = m.element;
 		// A button name not listed here leaves e at the current element, so the check below
 		// returns without changing anything.
@@ -72,13 +89,12 @@
 			return;
 		}
 
-		// If no monster exists for the looked-up id, the selection stays as it was, but the parent
-		// still refreshes.
+		// The parent refreshes even if no monster exists for the looked-up id.
 		uint monster_uid = DlgMonsterTalk.GetMonsterUID(m.uid, e);
-		MsgMonster new_m = GameDataManager.instance.GetMonster(monster_uid, false);
-		if (new_m != null) {
-			MsgUserMonster display_data = GameDataManager.instance.ConvertToDisplayMonster(new_m, 0, new_m.born_grade, um.stat_weight_type, 0);
-			mParentDlg.SelectedUserMonster = display_data;
+		if (IsOrigin(monster_uid)) {
+			mParentDlg.SelectedUserMonster = mOriginUserMonster;
+		} else {
+			SwitchToVariant(monster_uid, um);
 		}
 
 		mParentDlg.Refresh();
@@ -93,7 +109,7 @@
 		// With no user monster selected, stats are weighted as RARE.
 		MonsterStatWeightType stat_weight_type = um != null ? um.stat_weight_type : MonsterStatWeightType.RARE;
 		MonsterStatType stat_type = m != null ? m.def_stat_type : MonsterStatType.BALANCE;
-		MsgUserMonster display_data = GameDataManager.instance.ConvertToDisplayMonster(m, 0, m.born_grade, stat_weight_type, 0);
+		MsgUserMonster display_data = CreateDisplayMonster(m, stat_weight_type);
 		DlgMonster3DInfo dlgInfo = Dialog.Create<DlgMonster3DInfo>(false, null);
 		// Opens the info dialog as a monster the player does not own, with its talk button hidden.
 		dlgInfo.IsUserMonter = false;
@@ -101,4 +117,37 @@
 		dlgInfo.SetBtnMonsterTalk(false);
 		dlgInfo.Refresh();
 	}
+
+	/// <summary>
+	/// Remembers the given selection as the origin, unless an element button put it there.
+	/// </summary>
+	void TrackOrigin(MsgMonster m, MsgUserMonster um) {
+		if (um != null && um == mSwitchedUserMonster) {
+			return;
+		}
+		mOriginMonster = m;
+		mOriginUserMonster = um;
+		mSwitchedUserMonster = null;
+	}
+
+	bool IsOrigin(uint monster_uid) {
+		return mOriginMonster != null && mOriginUserMonster != null && mOriginMonster.uid == monster_uid;
+	}
+
+	void SwitchToVariant(uint monster_uid, MsgUserMonster um) {
+		// If no monster exists for the id, the selection stays as it was.
+		MsgMonster new_m = GameDataManager.instance.GetMonster(monster_uid, false);
+		if (new_m == null) {
+			return;
+		}
+		mSwitchedUserMonster = CreateDisplayMonster(new_m, um.stat_weight_type);
+		mParentDlg.SelectedUserMonster = mSwitchedUserMonster;
+	}
+
+	/// <summary>
+	/// Makes a level-0 copy at the monster's born grade with the given stat weight type.
+	/// </summary>
+	MsgUserMonster CreateDisplayMonster(MsgMonster m, MonsterStatWeightType stat_weight_type) {
+		return GameDataManager.instance.ConvertToDisplayMonster(m, 0, m.born_grade, stat_weight_type, 0);
+	}
 }
